Clients cannot ask whether a container may be deleted without actually deleting it. A screen that wants to show or hide a delete action, or warn before removal, has no way to check. Removal should accept an optional check-only request that runs the same lookup and write-permission check as a real delete and reports the outcome, but deletes and saves nothing. Existing callers keep today's behaviour.

Today the handler loads the container by id and returns NotFound when it is missing. It then resolves the caller from the headers and returns Unauthorized when the type has no filter or the filter refuses the write. If both checks pass, it reads each config hub's menus, queues the rich texts and the title for removal, deletes the container and saves. Those two early checks are the only places that can refuse a removal. There is no way to reach them without going on to the delete, so a client that wants to know in advance must guess or duplicate the permission logic.

I want a check-only mode that stops right after the write check. The command gets a second constructor taking a bool, exposed as CheckOnly. The existing two-argument constructor chains to it with false. The controller builds the command with the id and Request.Headers, so that call keeps compiling and keeps deleting. I prefer an overload to an optional parameter because the existing constructor signature stays exactly as it is. In the handler, a test of request.CheckOnly sits after the Unauthorized return and before the menu loop. It returns a fresh RemoveItemContainersResult with no flag set. That result is probably all false by default, since the other returns only set the one flag they mean. So NotFound false, Unauthorized false and Deleted false together mean the removal would succeed. Nothing is queued and SaveChangeAsync is never called.

I considered placing the check earlier, before the container is loaded with all its related data, to save work. But the write filter takes the container itself, so the load cannot be skipped without changing what the check sees. The menu loop is also pointless for a check: it only forces ConfigHubMenus so the delete can reach them. That is why the early return goes before it. Adding a new flag to the result type would be clearer, but that type lives elsewhere and other code probably relies on its shape. An all-false result needs nothing new there.

Some examples. For container 7 that exists, with a caller the filter allows to write: a plain request still yields Deleted true and the row is gone. A check-only request yields a result with every flag false, and container 7, its title and its rich texts are all still stored. For id 99 that does not exist, both modes return NotFound true, because the lookup runs first either way. For a caller the filter refuses, both modes return Unauthorized true.

Tests should pin down four things. A check-only request on a writable container saves nothing and leaves the container findable afterwards. The result has NotFound, Unauthorized and Deleted all false. NotFound and Unauthorized come out the same in both modes. A command built with the two-argument constructor has CheckOnly false and still deletes. The summary comment on the command now describes the check-only behaviour so it does not read as if every request deletes.

@@ -20,17 +20,29 @@
 {
     /// <summary>
     /// Deletes the container with its cells, title and rich texts, placements and shares.
+    /// With checkOnly set, nothing is deleted: the same lookup and write check are made and the
+    /// result tells whether the removal would go through.
     /// </summary>
     public class RemoveItemContainersCommand : IRequest<RemoveItemContainersResult>
     {
         public RemoveItemContainersCommand(int id, IHeaderDictionary headers)
+            : this(id, headers, false)
+        {
+        }
+
+        public RemoveItemContainersCommand(int id, IHeaderDictionary headers, bool checkOnly)
         {
             Id = id;
             Headers = headers;
+            CheckOnly = checkOnly;
         }
 
         public int Id { get; }
         public IHeaderDictionary Headers { get; }
+        /// <summary>
+        /// When true, the handler stops after the write check and returns a result with no flag set.
+        /// </summary>
+        public bool CheckOnly { get; }
     }
 
     public class RemoveItemContainersCommandHandler : IRequestHandler<RemoveItemContainersCommand, RemoveItemContainersResult>
@@ -65,6 +77,14 @@
                 return new RemoveItemContainersResult { Unauthorized = true };
             }
 
+            // A check-only request ends here: the container exists and the caller may write it,
+            // so a result with NotFound, Unauthorized and Deleted all false means the removal would succeed.
+            // Nothing further is loaded, queued or saved.
+            if (request.CheckOnly)
+            {
+                return new RemoveItemContainersResult();
+            }
+
             // Menus are deleted on the client side, so they are loaded before the placements go.
             foreach (var config in container.ConfigHubs)
             {
